Animations can only run forwards, from the first frame to the last. Something that should close the way it opened needs a second strip, or a caller that seeks frame by frame. Let a caller choose that an animation plays backwards, either looping or stopping and finishing at the first frame. Animations that do not ask for this must behave exactly as they do now.

Each advance in Update is hard-wired to one direction: `_frame` goes up by one, and the only end that is recognised is `_frame >= _numFrames`. When that happens without looping, the frame is held at `_numFrames - 1` and the state becomes Finished; in every other case the frame is taken modulo `_numFrames`. Nothing lets a caller run the same frames the other way, although a forward animation that ends on its last frame is a natural starting point for playing back to the first.

A caller could step backwards itself with Seek, and the bomb row code already seeks relative to the current frame in places. That would make each caller repeat the timing and the Finished handling that Update already owns, so I prefer a direction switch on the animation. A plain public bool beside `PhysicsDependent` matches how that option is exposed, and a default of false leaves existing animations running forwards. I keep it separate from the loop flag because direction and end behaviour are independent: all four combinations make sense.

Changing the step to minus one is not enough. Take 4 frames, looping, at frame 0. Forwards, the frame becomes 1, now and afterwards. Backwards, the step gives -1, and in C# -1 % 4 is still -1, so the existing modulo would leave a negative frame. Adding `_numFrames` after the modulo gives 3, which is the wanted wrap. Without looping, frame 3 going forwards becomes 4 and is held at 3 as Finished, as today; frame 0 going backwards becomes -1 and is held at 0 as Finished. With a single frame, looping backwards gives -1 % 1, which is 0, so it stays put.

The negative correction should apply only when running in reverse. Callers can seek to computed frames, and the bomb row seeks to 5 minus a countdown, which could probably go below zero. Going forwards from -3, the present code yields -2, and I want that result untouched even though it is odd. Going backwards, a frame above the range still goes through the modulo: with 4 frames, 7 steps to 6 and lands on 2.

Turning the direction round does not by itself restart a finished animation, since the state decides whether time advances the frame; the caller still has to play it again. A non-looping animation reversed while on frame 0 finishes at its next advance, so the caller should first seek to the frame it wants to play back from. Both points belong in the comment on the option, and the opening description needs to mention the other stopping end. Tests should pin down the wrap from 0 to 3, the stop at 0 with Finished, a forward run followed by a reversed one, and unchanged forward results including a negative starting frame.

@@ -2,7 +2,7 @@
  * Tracks a frame index in a texture strip. Update advances it by elapsed seconds scaled by
  * Globals.speedPlayer, and TextureOffset turns the frame into a fraction of the strip. The state
  * decides whether time advances the frame; the loop flag decides whether it wraps or stops at the
- * last frame.
+ * last frame, or at frame 0 when the animation runs in reverse.
  */
 using System;
 using BEPUphysics.Entities;
@@ -37,6 +37,13 @@
         public float additionalTextureOffset = 0.0f;
 
         public bool PhysicsDependent = false;
+
+        /// <summary>
+        /// Plays the frames from last to first. Without looping, the animation becomes Finished on
+        /// frame 0, so Seek to the frame to play back from if it is not already there. Changing
+        /// this does not restart a finished animation; call Play for that.
+        /// </summary>
+        public bool Reversed = false;
 
         public State CurrentState
         {
@@ -114,18 +121,26 @@
                     return;
                 }
 
-                _frame += 1;
+                _frame += Reversed ? -1 : 1;
 
                 // Example with 4 frames: looping goes from 3 back to 0; without looping it stays
-                // on 3 and becomes Finished.
-                if (!_loop && _frame >= _numFrames)
+                // on 3 and becomes Finished. Reversed, looping goes from 0 to 3; without looping
+                // it stays on 0 and becomes Finished.
+                bool pastEnd = Reversed ? _frame < 0 : _frame >= _numFrames;
+                if (!_loop && pastEnd)
                 {
-                    _frame = _numFrames - 1;
+                    _frame = Reversed ? 0 : _numFrames - 1;
                     _state = State.Finished;
                 }
                 else
                 {
                     _frame = (short)(_frame % (_numFrames));
+
+                    // The remainder of a negative frame is negative: -1 has to become 3, not -1.
+                    if (Reversed && _frame < 0)
+                    {
+                        _frame += _numFrames;
+                    }
                 }
             }
         }
